Anyone who registers for PropertyChanged on the host object currently receives every change it raises, even if they follow only one property. Each unwanted notification still passes through the adapter to the remote object. Let a caller optionally give a property name when registering, so that only changes to that property are forwarded, along with notifications that mean all properties changed. Unregistering must work as before, and registration without a name must keep forwarding everything.

RegisterPropertyChangedINotifyPropertyChangedEvent builds an adapter around the incoming remote object and attaches the adapter's Handler straight to _baseObject.PropertyChanged. Nothing between the event and Handler looks at PropertyName, so every notification is passed on. The wrapper probably calls into another application domain, in which case each unwanted notification costs a remoting call that the receiver then throws away. The host side is the right place to decide, because the name is already known there before anything is sent.

I want an overload that takes a propertyName next to the remote object. The existing one-argument method stays and calls the overload with null, which means no filter. INotifyPropertyChangedGeneratedAdapter calls the one-argument form today, so it keeps compiling and its subscription still receives every change. A null or empty propertyName leaves the adapter's own Handler as the subscribed delegate. Only a real name puts a small lambda in front of it.

The lambda affects unregistration. At present the dictionary stores the adapter, and detaching works because a new delegate for Handler on the same adapter equals the one that was attached. That no longer holds for a filtered subscription: the event then contains the lambda, and removing eventGeneratedAdapter.Handler would silently remove nothing. I therefore store the subscribed PropertyChangedEventHandler itself and have Unregister remove exactly that delegate. This covers both cases with one dictionary. Keeping the adapter and rebuilding the lambda on removal would not work, since the new lambda would have its own closure and would not compare equal.

Take a wrapper whose owner cares only about "Title", and let the real object raise "Title", then "Size", then an empty name. Today all three reach Handler. When the wrapper is registered with "Title", the first passes, "Size" is dropped, and the empty name passes. That last case matters: by the INotifyPropertyChanged convention, a null or empty PropertyName means that all properties have changed, so a filter that dropped it would leave the receiver with a stale value. The comparison is the ordinary string equality, so a registration for "title" does not receive "Title".

The order of steps in registration has to survive. The handler is prepared first, then added to the dictionary, and only then attached, so a second registration of the same wrapper still throws ArgumentException before the event is touched. This also holds when the second call gives a different property name, which means one wrapper follows either one property or all of them. Someone who wants two separate properties needs two wrappers, and the documentation of the overload should say so. Unregister still ignores a wrapper that it does not know. The comments that say the adapter is kept, and that its Handler is always what gets subscribed, need to be brought in line.

A test should register one wrapper with "Title" and another without a name, raise "Title", "Size" and an empty name, and expect two notifications on the first and three on the second. It should then unregister the filtered wrapper, raise "Title" again and expect nothing more on it, because that is the step that fails if the wrong delegate is removed. A duplicate registration under another name should throw and leave the first subscription working.

@@ -2,7 +2,8 @@
  * Host-side end of the PropertyChanged subscription link for a real INotifyPropertyChanged object.
  * For each incoming PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject, Register
  * builds a PropertyChangedINotifyPropertyChangedEventGeneratedAdapter and subscribes its Handler
- * to the real object, and Unregister detaches that Handler again.
+ * to the real object, behind a filter when a property name is given. Unregister detaches the
+ * subscribed delegate again.
  */
 using System.AddIn.Pipeline;
 using System.ComponentModel;
@@ -18,11 +19,10 @@
 		private INotifyPropertyChanged _baseObject;
         private ServiceTypeLibrary _serviceLibrary;
 		/// <summary>
-		/// Keeping the adapter instance is what lets Unregister detach. A fresh Handler delegate
-		/// from the same adapter compares equal to the subscribed one, while one from a new adapter
-		/// would not.
+		/// Keeping the subscribed delegate is what lets Unregister detach. A filtering delegate
+		/// cannot be rebuilt later, because a new one would not compare equal to it.
 		/// </summary>
-		private readonly Dictionary<PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject, PropertyChangedINotifyPropertyChangedEventGeneratedAdapter> _PropertyChangedINotifyPropertyChangedDictionary = new Dictionary<PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject, PropertyChangedINotifyPropertyChangedEventGeneratedAdapter>();
+		private readonly Dictionary<PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject, PropertyChangedEventHandler> _PropertyChangedINotifyPropertyChangedDictionary = new Dictionary<PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject, PropertyChangedEventHandler>();
 
 		public INotifyPropertyChangedGeneratedRemoteObject(INotifyPropertyChanged baseObject, ServiceTypeLibrary serviceLibrary)
 		{
@@ -32,25 +32,46 @@
 
 		public void RegisterPropertyChangedINotifyPropertyChangedEvent(PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject eventGeneratedRemoteObject)
 		{
+			RegisterPropertyChangedINotifyPropertyChangedEvent(eventGeneratedRemoteObject, null);
+		}
+
+		/// <summary>
+		/// Forwards only changes of the given property; a null or empty name forwards every change.
+		/// A wrapper can be registered once, so following two properties takes two wrappers.
+		/// </summary>
+		public void RegisterPropertyChangedINotifyPropertyChangedEvent(PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject eventGeneratedRemoteObject, string propertyName)
+		{
 			var eventGeneratedAdapter = new PropertyChangedINotifyPropertyChangedEventGeneratedAdapter(eventGeneratedRemoteObject, _serviceLibrary);
+			PropertyChangedEventHandler handler = eventGeneratedAdapter.Handler;
+
+			if (!string.IsNullOrEmpty(propertyName))
+			{
+				PropertyChangedEventHandler forward = handler;
+				handler = (sender, e) =>
+				{
+					// A null or empty name in the event means that all properties changed.
+					if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName)
+						forward(sender, e);
+				};
+			}
 
 			// Adding before subscribing means a duplicate registration throws ArgumentException
 			// here, and the real object never gets a second Handler.
-			_PropertyChangedINotifyPropertyChangedDictionary.Add(eventGeneratedRemoteObject, eventGeneratedAdapter);
+			_PropertyChangedINotifyPropertyChangedDictionary.Add(eventGeneratedRemoteObject, handler);
 
-			_baseObject.PropertyChanged += eventGeneratedAdapter.Handler;
+			_baseObject.PropertyChanged += handler;
 		}
 
 		public void UnregisterPropertyChangedINotifyPropertyChangedEvent(PropertyChangedINotifyPropertyChangedEventGeneratedRemoteObject eventGeneratedRemoteObject)
 		{
-			PropertyChangedINotifyPropertyChangedEventGeneratedAdapter eventGeneratedAdapter;
-			_PropertyChangedINotifyPropertyChangedDictionary.TryGetValue(eventGeneratedRemoteObject, out eventGeneratedAdapter);
+			PropertyChangedEventHandler handler;
+			_PropertyChangedINotifyPropertyChangedDictionary.TryGetValue(eventGeneratedRemoteObject, out handler);
 
 			// An unknown or already removed wrapper is ignored.
-			if (eventGeneratedAdapter == null)
+			if (handler == null)
 				return;
 
-			_baseObject.PropertyChanged -= eventGeneratedAdapter.Handler;
+			_baseObject.PropertyChanged -= handler;
 			_PropertyChangedINotifyPropertyChangedDictionary.Remove(eventGeneratedRemoteObject);
 		}
 	}
